The star-based Expert achievements undercount when a player replays a level they already finished with three stars. When tasks are completed, the count of three-star levels ignores the stored result for the level being played and uses only the current run. A weaker replay of a level previously cleared with three stars therefore drops that level from the count. That can keep Expert01, Expert02 or Expert03 from being awarded even though the player qualifies. A level should count once it has three stars either from an earlier run or from the current one. Nothing else about how the tiers are awarded should change.

Handleevent_tasksCompleted builds `counter` by walking level slots 0 through 48. For each slot it checks whether `Player.I.levelStars[n] >= 3`. The slot `Player.I.CurrentLevel - 1` is skipped with `continue`. After the loop, one extra point is added when `Player.I.CurrentLevel < 50` and `Player.I.currStarsAmount >= 3`. So for the level being played, the code trusts only the current run and throws away whatever result is already stored for that slot.

That makes sense for a first clear, because the stored value is probably not updated yet when this event fires. It is wrong for a replay. The stored value for a slot is the best result the player has earned on that level, and a worse replay should not take that away. Under the current lines, a level kept at three stars in storage but replayed for two stars simply disappears from the count for this call.

Take a player on level 3 with `levelStars[2]` equal to 3 and `currStarsAmount` equal to 2. Suppose four other slots in 0–48 also hold three stars. Today slot 2 is skipped and the current run fails the `>= 3` test, so `counter` ends at 4. Expert01 needs `counter >= 5`, so it is not awarded. Yet the player plainly has five three-star levels. With the fix, slot 2 counts because its stored value is 3, `counter` is 5, and Expert01 is earned.

The other direction must keep working. On level 3 with `levelStars[2]` equal to 2 and a three-star run, the stored value fails. The current run passes, so slot 2 counts, exactly as today. When both are at three stars the slot counts once, as before. It must never count twice, and the old structure invites that mistake: if I only delete the `continue`, the post-loop bonus adds a second point for the same level.

I could patch the loop in place. For the current slot I would test stored or current, and everywhere else stored only, then delete the post-loop addition. Instead I prefer a small private helper, HasThreeStars, that answers the question for one slot. It returns true when the stored stars are at least 3. For the current level's slot it also returns true when `currStarsAmount` is at least 3. The loop then asks once per slot, and the double-count risk goes away.

I deliberately keep the helper boolean and reuse the same `>= 3` comparisons the method already makes. A helper that returns a maximum star count would have to commit to the element type of `levelStars` and the type of `currStarsAmount`. Those types are defined elsewhere, probably as ints, but that still has to be checked. A bool answer needs nothing beyond comparisons the file already compiles.

Then the edge cases. Slots still run 0–48, so `levelStars` still needs at least 49 entries, and I keep saying so in the doc comment. From level 50 on, `CurrentLevel - 1` is 49 or more and never equals a loop index. The current run therefore adds nothing, which matches the old `CurrentLevel < 50` guard, and I rewrite the comment to say why. A `CurrentLevel` of 0 gives slot -1, which also never matches, so there the current run no longer adds a point as the old `CurrentLevel < 50` guard allowed. FathersDaughter still depends only on `CurrentLevel >= 50`. The tier checks stay as independent `if`s, so a call with 49 qualifying levels still awards all three tiers, and the existing comment stays true.

The Expert03 case shows the fix matters even at the top tier. With all 49 slots stored at three stars, a replay of any level below 50 that scores under three stars leaves `counter` at 48 today, one short of the `>= 49` threshold. After the fix it is 49.

The helper's position matters only for readability. I put it in the `othermethods` region next to CheckAllTrophieEarned, because it serves award logic rather than event wiring. The fields `counter` and `n` stay as they are. `earnedList` and `showList` are untouched, so the finish panel, which indexes into `earnedList`, sees the same kind of entries. It now simply gets Expert awards in replay cases where they were missing. EarnAchievement itself does not change, so repeat awards are still ignored and saving behaves as before.

A test should pin down four cases on level 3: stored 3 with a 2-star run counts; stored 2 with a 3-star run counts; stored 3 with a 3-star run counts exactly once; stored 2 with a 2-star run does not count. It should also check that on level 50 the current run adds nothing to `counter` and FathersDaughter is still awarded. Finally, four other three-star slots plus a weak replay of a stored three-star level should award Expert01.

@@ -135,6 +135,18 @@
                 }
             }
         }
+        /// <summary>
+        /// True when a level slot (0-based) has a three-star result. For the level being played
+        /// either the stored stars or the current run's currStarsAmount is enough, so a weaker
+        /// replay never hides an earlier three-star result and a first three-star run counts even
+        /// before it is stored.
+        /// </summary>
+        private bool HasThreeStars(int levelSlot)
+        {
+            if (Player.I.levelStars[levelSlot] >= 3)
+                return true;
+            return levelSlot == Player.I.CurrentLevel - 1 && Player.I.currStarsAmount >= 3;
+        }
         #endregion
         #region findevents
         void Handleevent_gremlinWasDestroied()
@@ -192,24 +204,20 @@
             }
         }
         /// <summary>
-        /// Counts three-star results over level slots 0–48, so levelStars needs at least 49
-        /// entries. The current level's stored stars are skipped and currStarsAmount is used
-        /// instead. Example: on level 3, slot 2 is skipped and the current run's stars count in its
-        /// place.
+        /// Counts level slots 0–48 with a three-star result, so levelStars needs at least 49
+        /// entries. For the current level the stored stars and currStarsAmount both qualify, and
+        /// the slot counts once. Example: on level 3 with slot 2 stored at 3 stars and a 2-star
+        /// run, slot 2 still counts; with slot 2 stored at 2 stars and a 3-star run, it counts too.
         /// </summary>
         void Handleevent_tasksCompleted()
         {
             counter = 0;
             for (n = 0; n < 49; n++)
             {
-                if (n == Player.I.CurrentLevel - 1)
-                    continue;
-                if (Player.I.levelStars[n] >= 3)
+                if (HasThreeStars(n))
                     counter += 1;
             }
-            // From level 50 on, no slot is skipped and the current run adds nothing.
-            if (Player.I.CurrentLevel < 50 && Player.I.currStarsAmount >= 3)
-                counter += 1;
+            // From level 50 on, no slot matches the current level, so the current run adds nothing.
             // The tiers are checked independently, so a single call with 49 three-star levels
             // awards all three.
             if (counter >= 5)
